Saving and restoring a backup is heavy work, and the backup page does much of it on the UI thread. The JSON text is built and parsed there, and the restore is started from there too. With a large congregation the page can stutter or freeze in the meantime. The page should stay responsive throughout an export or import, with the same file name, contents, prompts and status texts as today. Because a responsive page can be tapped again, a second backup operation started while one is running should wait its turn instead of overlapping with it.

The export code gathers the data with BackupService.ExportAsync, builds a file path and passes the result of BackupService.ToJson to File.WriteAllTextAsync. Of the last two calls, only the file write itself is asynchronous. ToJson is an ordinary argument, so it is evaluated in full before the write starts, on whatever thread the code resumed on. These are page event handlers without ConfigureAwait, so that is the UI thread. Import has the same shape: the text is read asynchronously, but FromJson then parses all of it on the UI thread before the confirmation can appear.

The restore is probably the longest step. ImportAsync is called directly from the page, so its synchronous opening part runs on the UI thread. If it awaits once per record without opting out of the captured context, each of those continuations also goes back through the UI dispatcher. I have to infer that from the call, but starting the method on the thread pool removes the cost either way, because there is then no UI context to capture.

I therefore want one small generic helper that runs a piece of backup work through Task.Run and returns its result, used for the export, the reading and parsing, and the restore. Wrapping only ToJson and FromJson would be a smaller step, but it would leave gathering and restoring tied to the UI thread. Adding ConfigureAwait(false) in the page would be wrong: it does nothing for synchronous work before the first await, and the label updates that follow must run on the UI thread. The helper itself awaits normally, so its callers resume where they started. The repository is still obtained on the page's side, since opening it is a separate matter and I have no reason to move it.

Freeing the UI thread has a consequence. Today, long stretches of parsing or serialising keep a second tap from being handled; afterwards the page accepts taps all the way through. A restore replaces all current data, so an export running beside it could capture a half-filled store. A semaphore with one slot inside the helper makes the pieces run in turn. I prefer that to a busy flag that ignores taps, because a flag would have to span the file picker and the prompt, and a dialog that never completed would leave the page stuck. The semaphore is static because BackupPage is registered as transient, so a newly opened page must share it with an earlier one whose work is still running.

Take a backup of 3 people, 2 groups and 5 assignments. At present the restore ends with "Visszaállítva: 3 személy, 2 csoport, 5 beosztás." and the new code produces the same text, composed once ImportAsync has finished and assigned to the label back on the UI thread. An export whose data is gathered by 14:07 on 5 March 2025 is named szolgalat-mentes-20250305-1407.json before and after. I keep the clock reading after the gathering step, as it is now, so the minute in the name does not shift to the moment of the tap.

Failures need care. Awaiting the task rethrows the original exception rather than an aggregate, so a file that FromJson rejects still reaches the existing catch with the same message, and still before the question about wiping. The semaphore is released in a finally block, so a failed export or a broken file cannot block the next attempt. The wait sits outside the try, which means a slot is only ever released after it has been taken.

A test should pin down that ToJson, FromJson and ImportAsync run off the UI thread, that an export started during a restore begins only after the restore ends, and that a rejected file leaves the next operation able to run. What still has to be checked is that the repository tolerates use from a pool thread. It is probably fine, since its interface is already asynchronous, but anything in it that touched UI objects would have to be dispatched back.

@@ -4,6 +4,9 @@
 
 public partial class BackupPage : ContentPage
 {
+    // Shared by all instances: the page is transient, the stored data is not.
+    private static readonly SemaphoreSlim _workGate = new(1, 1);
+
     private readonly FieldServiceRepositoryProvider _repositoryProvider;
 
     /// <summary>
@@ -17,15 +20,37 @@
     }
 
     /// <summary>
+    /// Runs backup work on the thread pool so the page stays responsive. Only one piece of work
+    /// runs at a time; a later one waits for its turn.
+    /// </summary>
+    private static async Task<T> RunInBackgroundAsync<T>(Func<Task<T>> work)
+    {
+        await _workGate.WaitAsync();
+        try
+        {
+            return await Task.Run(work);
+        }
+        finally
+        {
+            _workGate.Release();
+        }
+    }
+
+    /// <summary>
     /// Writes the backup into the cache folder and offers it for saving.
     /// </summary>
     private async void OnExportClicked(object sender, EventArgs e)
     {
         try
         {
-            var data = await BackupService.ExportAsync(await _repositoryProvider.GetRepositoryAsync());
-            var path = Path.Combine(FileSystem.CacheDirectory, $"szolgalat-mentes-{DateTime.Now:yyyyMMdd-HHmm}.json");
-            await File.WriteAllTextAsync(path, BackupService.ToJson(data));
+            var repository = await _repositoryProvider.GetRepositoryAsync();
+            var (data, path) = await RunInBackgroundAsync(async () =>
+            {
+                var backup = await BackupService.ExportAsync(repository);
+                var target = Path.Combine(FileSystem.CacheDirectory, $"szolgalat-mentes-{DateTime.Now:yyyyMMdd-HHmm}.json");
+                await File.WriteAllTextAsync(target, BackupService.ToJson(backup));
+                return (backup, target);
+            });
 #if IOS || MACCATALYST
             MacFileSaver.Present(path);
 #else
@@ -50,13 +75,18 @@
             var file = await FileUpload.PickFileAsync("json");
             if (file is null)
                 return;
-            var data = BackupService.FromJson(await File.ReadAllTextAsync(file.FullPath));
+            var data = await RunInBackgroundAsync(async () =>
+                BackupService.FromJson(await File.ReadAllTextAsync(file.FullPath)));
             if (!await DisplayAlert("Visszaállítás",
                     $"Minden jelenlegi adat törlődik, és a {data.CreatedAt.ToLocalTime():yyyy.MM.dd HH:mm} mentés kerül a helyére. Folytatod?",
                     "Visszaállítás", "Mégse"))
                 return;
-            await BackupService.ImportAsync(await _repositoryProvider.GetRepositoryAsync(), data);
-            StatusLabel.Text = $"Visszaállítva: {data.People.Count} személy, {data.Groups.Count} csoport, {data.Assignments.Count} beosztás.";
+            var repository = await _repositoryProvider.GetRepositoryAsync();
+            StatusLabel.Text = await RunInBackgroundAsync(async () =>
+            {
+                await BackupService.ImportAsync(repository, data);
+                return $"Visszaállítva: {data.People.Count} személy, {data.Groups.Count} csoport, {data.Assignments.Count} beosztás.";
+            });
         }
         catch (Exception ex)
         {
